The name filters behind the dashboard and search lookups split what the user types on spaces and keep any row whose display string contains any one of the words. Multi-word names cannot be searched for as a unit: typing van der keeps every row containing "van" or "der", such as "Derby, Ivan", so the list the user gets is flooded. Users should be able to wrap text in double quotes to search for it as one phrase, spaces included. Input without quotes must filter exactly as it does today, with the same any-term, case-insensitive matching and sort order.

Six list methods, for cases, offers, retentions, searches, searches by candidate and searches by committee member, each turn the raw names string into a word list in the same way. Each starts with an empty List<string>, and when names is not blank it replaces that list with names.Split(' ', StringSplitOptions.RemoveEmptyEntries). The filter that follows keeps a row when there are no words, or when its Name contains any one of the words, ignoring case. The parsing is copied six times with nothing to tell the copies apart.

The weakness is in the splitting. Splitting on spaces means there is no way to hand the filter a term that contains a space. Many surnames and unit names are several words long, and because any single word is enough to keep a row, each added word widens the result instead of narrowing it. Typing van der today gives the words "van" and "der", and a row labelled "Derby, Ivan" is kept because it contains both, even though the user meant neither.

What I want is for double quotes in the typed text to mark a phrase. Everything between a pair of quotes becomes one term, inner spaces included, and it is matched with the same case-insensitive Contains as a single word. Outside quotes, the text splits on spaces exactly as it does now, so someone who never types a quote sees no difference.

I considered adding a switch that makes every word required, instead of any word. That would need a new parameter on six public methods and on the controller actions that call them, and it still would not express "these two words next to each other". Quoting lives in the text the user types. The controller already passes names through untouched, so no signature changes and every existing call keeps compiling and returning what it returns today for quote-free input.

Since the parsing has to change in all six places, I am moving it into one private static helper at the end of the class. It takes the names string and returns the term list. Each of the six methods then gets its nameList from that helper, and the Where line that applies the any-term match stays exactly as it is. I keep the helper's result as a List<string> so the existing Any calls on nameList read the same. GetTinySearchesForPersonAsync has no name filter, so it stays out of this.

The helper walks the string once, tracking whether it is inside quotes and where the current term started. A term ends at a space outside quotes, at any double quote, or at the end of the text. A quote also flips the in-quotes state. Every finished term is trimmed of spaces and kept only if it is not empty. Blank or whitespace-only input returns an empty list straight away, as the present IsNullOrWhiteSpace check does.

The "not empty" rule carries over the reason behind the existing comment about repeated and edge spaces: an empty term is contained in every name and would make the filter keep everything. Repeated spaces still produce nothing between them. Trimming with Trim(' ') never touches an unquoted word, because such a word ends at the first space, so it cannot change quote-free results. For phrases it means that quoted text with padding inside, such as a quote, space, "van der", space, quote, is taken as "van der", which is almost certainly what was meant. Tabs and other whitespace are left alone, as the Split on ' ' leaves them today.

A few inputs need decisions. An unclosed quote runs to the end of the text, so typing a quote followed by van der with no closing quote still searches for "van der" instead of dropping the phrase or failing. A quote in the middle of a word ends that word and starts a phrase, so ann"lee becomes "ann" and "lee". Today that input is the single word ann"lee, which matches almost nothing. A pair of quotes with nothing between them yields no terms, so the filter keeps everything, like blank input. Today it is the literal word made of two quote characters and probably matches nothing. These are the only behaviour changes, and they only affect input that contains a double quote, which is exactly what this task asks to give meaning to.

Taking examples through both versions: with names set to van der, the present code filters on "van" and "der", and the new code does the same, so "Derby, Ivan" is still kept. With names set to van der in double quotes, the present Split gives the words "\"van" and "der\"", quotes included. Those are contained in almost no display string, so the list comes back nearly empty. The new helper gives the single term "van der", which keeps a row labelled "Berg, Anna van der" and drops "Derby, Ivan". A mix such as the quoted phrase followed by ann gives "van der" and "ann", and a row is kept when it contains either of them, so the any-term rule is unchanged.

The comments have to follow. The file header describes the filter as keeping rows that contain any of the given space-separated words, which is no longer complete, so it should mention quoted phrases. The comment in the case list about empty words moves into the helper's summary, since the dropping now happens there. The case list's example comment gains a quoted case next to the "ann lee" example. The offer list's "any-word" wording becomes "any-term". The sort comments in the search methods stay true as they are.

Performance does not change in any meaningful way. Every method but the offer list still loads its whole table, each still filters in memory, and the helper is one pass over a short string per call. I use Substring over index ranges so the change does not need a new using line for a string builder.

A test should pin down that quote-free input gives exactly the list that Split(' ', RemoveEmptyEntries) gives. That covers single words, repeated spaces, and leading and trailing spaces. It should also cover a closed phrase, a phrase mixed with plain words, an unclosed quote, an empty pair of quotes and a quote inside a word. At the repository level, a search for the quoted phrase "van der" over rows "Berg, Anna van der" and "Derby, Ivan" should return only the first, while the unquoted search returns both, sorted as before.

@@ -1,8 +1,9 @@
 /*
  * Serves the app's API with lookups and small writes over the database context inherited from
  * Repository as _db. Most list methods load a whole table with related rows into memory, build a
- * display string for each row in C#, keep rows containing any of the given space-separated words,
- * and sort by that string. The Check methods look for existing records that match a person or a
+ * display string for each row in C#, keep rows containing any of the given search terms, and sort
+ * by that string. A term is a space-separated word, or a phrase in double quotes that keeps its
+ * spaces. The Check methods look for existing records that match a person or a
  * name and report what they find in a view model. Two methods change loaded entities and pass them
  * to inherited helpers without calling SaveingChangesAsync themselves; the other writes save at
  * once.
@@ -91,17 +92,12 @@
         var result = data
             .Select(x => new TinyCase(x.Id, x.GetDisplayStringForCase()));
 
-        var nameList = new List<string>();
-
-        if (!String.IsNullOrWhiteSpace(names))
-        {
-            // Empty words from repeated or edge spaces are dropped, since an empty word is
-            // contained in every name.
-            nameList = names.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
-        }
-
-        // A name is kept if it contains any one of the words, ignoring case; with no words
-        // everything is kept. For example, "ann lee" keeps both "Smith, Ann" and "Lee, Bob".
+        var nameList = GetSearchTerms(names);
+
+        // A name is kept if it contains any one of the terms, ignoring case; with no terms
+        // everything is kept. For example, "ann lee" keeps both "Smith, Ann" and "Lee, Bob",
+        // while van der typed inside double quotes keeps "Berg, Anna van der" but not
+        // "Derby, Ivan".
         return result
             .Where(s => !nameList.Any() || nameList.Any(x => s.Name.Contains(x, StringComparison.OrdinalIgnoreCase)))
             .OrderBy(s => s.Name)
@@ -119,14 +115,9 @@
         var result = data
             .Select(x => new TinyOffer(x.Id, x.GetDisplayStringForOffer()));
 
-        var nameList = new List<string>();
-
-        if (!String.IsNullOrWhiteSpace(names))
-        {
-            nameList = names.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
-        }
-
-        // Uses the same any-word, case-insensitive filter as the case list, sorted A to Z by
+        var nameList = GetSearchTerms(names);
+
+        // Uses the same any-term, case-insensitive filter as the case list, sorted A to Z by
         // display string.
         return result
             .Where(s => !nameList.Any() || nameList.Any(x => s.Name.Contains(x, StringComparison.OrdinalIgnoreCase)))
@@ -151,12 +142,7 @@
         var result = data
             .Select(x => new TinyRetention(x.Id, x.GetDisplayStringForRetention()));
 
-        var nameList = new List<string>();
-
-        if (!String.IsNullOrWhiteSpace(names))
-        {
-            nameList = names.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
-        }
+        var nameList = GetSearchTerms(names);
 
         return result
             .Where(s => !nameList.Any() || nameList.Any(x => s.Name.Contains(x, StringComparison.OrdinalIgnoreCase)))
@@ -204,12 +190,7 @@
             .Where(x => (!activeOnly || x.IsActiveSearch() || (x.FASSearchId == 9999)))
             .Select(x => new TinySearch(x.Id, x.GetSearchString()));
 
-        var nameList = new List<string>();
-
-        if (!String.IsNullOrWhiteSpace(names))
-        {
-            nameList = names.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
-        }
+        var nameList = GetSearchTerms(names);
 
         // Search lists sort Z to A by their search string, unlike the dashboard lists.
         return result
@@ -234,12 +215,7 @@
         var result = data
             .Select(x => new TinySearch(x.Id, x.GetSearchByCandidateString()));
 
-        var nameList = new List<string>();
-
-        if (!String.IsNullOrWhiteSpace(names))
-        {
-            nameList = names.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
-        }
+        var nameList = GetSearchTerms(names);
 
         return result
             .Where(s => !nameList.Any() || nameList.Any(x => s.Name.Contains(x, StringComparison.OrdinalIgnoreCase)))
@@ -262,12 +238,7 @@
         var result = data
             .Select(x => new TinySearch(x.SearchId, x.GetSearchByCommitteeMemberString()));
 
-        var nameList = new List<string>();
-
-        if (!String.IsNullOrWhiteSpace(names))
-        {
-            nameList = names.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
-        }
+        var nameList = GetSearchTerms(names);
 
         return result
             .Where(s => !nameList.Any() || nameList.Any(x => s.Name.Contains(x, StringComparison.OrdinalIgnoreCase)))
@@ -632,4 +603,52 @@
 
         await _db.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Splits search text into the terms the list methods filter on. Words are separated by
+    /// spaces, and empty words from repeated or edge spaces are dropped, since an empty term is
+    /// contained in every name. Text between a pair of double quotes is one phrase that keeps its
+    /// inner spaces, so van der in quotes followed by ann gives "van der" and "ann". A quote also
+    /// ends the word before it, an unclosed quote runs to the end of the text, and spaces at the
+    /// edges of a phrase are trimmed. Text with no quotes gives the same words as splitting on
+    /// spaces.
+    /// </summary>
+    private static List<string> GetSearchTerms(string names)
+    {
+        var terms = new List<string>();
+
+        if (String.IsNullOrWhiteSpace(names))
+        {
+            return terms;
+        }
+
+        var inQuotes = false;
+        var start = 0;
+
+        for (var i = 0; i <= names.Length; i++)
+        {
+            var atEnd = i == names.Length;
+
+            if (!atEnd && names[i] != '"' && (inQuotes || names[i] != ' '))
+            {
+                continue;
+            }
+
+            var term = names.Substring(start, i - start).Trim(' ');
+
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+
+            if (!atEnd && names[i] == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+
+            start = i + 1;
+        }
+
+        return terms;
+    }
 }
